The rule for whether a column index has a node at the selected depth is written out in full four times, for pivot, height and both column names, and one copy takes the list size differently. State the rule once, keeping every returned value unchanged, so the copies cannot drift apart.

getColPivot, getHeight, getColumnName and getColumnName3 each open with the same three-part test: currentDepthY is null, the column is negative, or the list size is not greater than the column. Only the fallback differs: the pivot copy v, the height 1, or null. The pivot method reads the size through GetCount() while the other three use length(), so a reader has to stop and ask whether that difference is meant. Nothing in these lines suggests that it is, and any later change to the rule has to be made four times.

I want one private predicate that says whether the column has a node, with each method keeping its own fallback. A helper that returns the node, or null when there is none, would also save the repeated get(column), but it would fold a null element in the list into the out-of-range case. Today such an element fails on the member call, and I prefer not to hide that in a cleanup. I phrase the predicate positively and negate it at the call sites, because "has a node" is easier to read than a chain of failure conditions.

The null test has to stay first so that the size is never asked of a missing list. With three columns selected, column 3 gives 3 <= 3 today, so getColumnName returns null and getHeight returns 1; under the predicate 3 < 3 is false, the negation holds, and the same values come back. Column 2 passes both forms and reaches get(2). Column -1 is rejected by the sign test either way.

Settling on length() for the pivot method assumes it reports the same number as GetCount() on OZList, which is probably so but should be confirmed before merging. A test should pin all four methods at -1, 0, the last index and one past it. The chart builder and the stream-reading code only construct this model, so their calls are unaffected.

@@ -68,7 +68,7 @@
         public override ChartPosition getColPivot(int column)
         {
             ChartPosition v = new ChartPosition(this.colPivot);
-            if ((this.currentDepthY == null) || (column < 0) || (this.currentDepthY.GetCount() <= column))
+            if (!hasColumnNode(column))
                 return v;
             OZChartTreeNode tmp = this.currentDepthY.get(column);
             // Inserts the labels of the column node and its ancestors, one per depth level, each
@@ -106,7 +106,7 @@
 
         public override int getHeight(int column)
         {
-            if ((this.currentDepthY == null) || (column < 0) || (this.currentDepthY.length() <= column))
+            if (!hasColumnNode(column))
                 return 1;
             // Leaf count of the column node, e.g. 5 leaves give height 5.
             return this.currentDepthY.get(column).getLeafCount();
@@ -117,16 +117,22 @@
             return this.currentDepthY.length();
         }
 
+        // True when a depth level is selected and column is a valid index into its node list.
+        private bool hasColumnNode(int column)
+        {
+            return (this.currentDepthY != null) && (column >= 0) && (column < this.currentDepthY.length());
+        }
+
         public override string getColumnName(int column)
         {
-            if ((this.currentDepthY == null) || (column < 0) || (this.currentDepthY.length() <= column))
+            if (!hasColumnNode(column))
                 return null;
             return this.currentDepthY.get(column).getData();
         }
 
         public override string getColumnName3(int column)
         {
-            if ((this.currentDepthY == null) || (column < 0) || (this.currentDepthY.length() <= column))
+            if (!hasColumnNode(column))
                 return null;
             return this.currentDepthY.get(column).getAllData();
         }
